The result form works out its text only once, when it loads. The score is fixed by the constructor, so to show a different result the caller has to close the form and open a new one. Changing the stored score later would do nothing, because nothing re-reads it. Please let the score be read and changed on an existing form, with the label switching to the matching text right away. If a new score falls in no band, the label should go back to its original designer text and not keep showing the previous band's description.

Today the form keeps the score in a private field, `score`, which only the constructor sets. The field comment says it is read only when the form loads and that changing it later has no effect on the text already shown. The only reader is `ResaultForm_Load`. It runs three non-overlapping range checks, 1–20, 21–54 and 55–75, and assigns `label1.Text` in at most one of them. A score of zero, a negative score or one above 75 matches none of them, so the label keeps whatever text the designer gave it.

This means the score-to-text choice runs exactly once per form instance. A caller that wants to show another result has to build a new form, as the main form does today with `new ResaultForm(score).Show()`. Nothing lets an open form be pointed at a new score. Even code inside the class that wrote a new value to the field would get no change on screen. The choosing logic is tied to the Load event instead of being something that can run again.

I want a public `Score` property. Its getter returns the stored value. Its setter stores a new value and reruns the text choice at once. The constructor keeps its signature and still assigns the field directly. Callers that construct with a score and then show the form, as the tests do with `new ResaultForm(30)` and with other scores, get exactly the text they get now.

To run the choice more than once, I move the body of the Load handler into a private method, `ShowTextForScore`. The handler keeps its name, since the designer wires it to the Load event, and now just calls that method. The three long `if` blocks with their text stay exactly where they are. Only the lines above them change, so none of the text strings are touched.

Running the choice again creates a new problem the one-shot version never had. When the score moves from a band to a value outside all bands, no assignment runs, and the label would keep the previous band's text. For example, a form built with 30 shows the rose text. If Score is then set to 0, the three checks fail and the rose text would stay, which is misleading. The one-shot version avoided this only because the label still held its designer text at load time. So the new method first restores the designer text and then lets at most one band overwrite it.

To restore it I have to know it. The constructor captures `label1.Text` into a read-only field right after `InitializeComponent()`, before anything else can change the label. That reproduces the current out-of-range behaviour exactly: on first load a score of 0 or 80 still shows the designer text. After any later change to an out-of-range score it shows that text again.

The setter returns early when the value has not changed. Setting Score to its current value then does not rewrite the label, which would otherwise cost a needless text reset and relayout of a long paragraph. If Score is set before the form is shown, the setter still updates `label1` immediately. This is harmless, because the label exists once `InitializeComponent` has run, and Load later applies the same text again. I do not gate the setter on whether Load has happened. A flag for that would add state without any visible benefit.

The TrackBar handler needs no change. `TR1_Scroll` only replaces `label1.Font`, and changing `label1.Text` leaves the font alone. A reader who enlarged the text to 14 points keeps 14-point text when the score changes. The old comments do need mending. The file header says the Load handler picks the text, and the field comment says later changes have no effect. Both become false, so I rewrite them. The band comment also needs adjusting, because it now sits in a method that first restores the designer text.

Two examples. Under the present lines, a form built with 54 shows the rose text, since 54 is in 21–54. With the new lines it still does on load. If Score is then set to 55, the setter stores 55, `ShowTextForScore` restores the designer text, and the 55–75 check assigns the sunflower text. Under the present lines there is no way to reach that second state at all. For a form built with 10, the present code shows the white-lily text. If Score is later set to 100, the new code shows the designer text, not the lily text.

A test should pin down several things. Loading a form built with 30 shows the same text as before. Setting Score to a value in another band replaces it, and reading Score returns the new value. Setting Score to an out-of-range value brings back exactly the text the label had right after construction. Setting the current value again leaves the text untouched. A test should also check that a font chosen through the TrackBar survives a score change.

@@ -1,8 +1,9 @@
 /*
- * Shows a result text chosen by the score passed to the constructor, and lets the user resize that
- * text. The constructor builds the controls and stores the score. The Load handler picks one of
- * three fixed texts by score band. Each TrackBar scroll swaps the label's font for one of the
- * chosen size.
+ * Shows a result text chosen by a score, and lets the user resize that text. The constructor
+ * builds the controls, remembers the label's designer text and stores the score. The Load
+ * handler, and every later change of the Score property, picks one of three fixed texts by score
+ * band, falling back to the designer text when no band matches. Each TrackBar scroll swaps the
+ * label's font for one of the chosen size.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,37 @@
     public partial class ResaultForm : Form
     {
         /// <summary>
-        /// Set once by the constructor and read only when the form loads, so changing it later has
-        /// no effect on the text already shown.
+        /// The score whose text the label shows. Set by the constructor and read when the form
+        /// loads; setting it later through Score replaces the text already shown.
         /// </summary>
         private int score;
+
+        /// <summary>
+        /// The label text InitializeComponent gave, restored whenever the score matches no band so
+        /// that an earlier band's text does not linger.
+        /// </summary>
+        private readonly string designerText;
+
+        /// <summary>
+        /// Gets or sets the score. Setting a different value picks the text again at once, so the
+        /// same form can show a new result without being closed and reopened.
+        /// </summary>
+        public int Score
+        {
+            get { return score; }
+            set
+            {
+                if (value == score)
+                    return;
+                score = value;
+                ShowTextForScore();
+            }
+        }
+
         public ResaultForm(int score)
         {
             InitializeComponent();
+            designerText = label1.Text;
             // Storing the score after InitializeComponent is enough, because the Load event that
             // reads it fires only when the form is shown, not during construction.
             this.score = score;
@@ -27,12 +52,21 @@
 
         private void ResaultForm_Load(object sender, EventArgs e)
         {
-            
+            ShowTextForScore();
+        }
+
+        /// <summary>
+        /// Puts the text for the current score into label1, or the designer text if no band
+        /// matches. Called on Load and whenever Score changes.
+        /// </summary>
+        private void ShowTextForScore()
+        {
+            label1.Text = designerText;
 
             // The three bands (1–20, 21–54, 55–75) don't overlap, so at most one assignment runs;
             // for example, 54 falls in the second band and 55 in the third. A score of zero, a
-            // negative score or one above 75 matches none, and the label keeps the text the
-            // designer gave it.
+            // negative score or one above 75 matches none, and the label keeps the designer text
+            // restored above, even if an earlier score had shown a band's text.
             if (score >= 1 && score <= 20)
                 label1.Text = @" شما سوسن سفید هستید ...مردم شما را به خاطرپشتکارتان ,ازجان ودل مایه گذاشتنتان وموفقیت های" +
                     @"تان تقدیرمی کنند.اهداف مشخصی دارید وفکرتان برکارتان متمرکزاست .احتمالا فرزند اول خانواده هستید" +
